Menu input is rate-limited by a fixed time gate instead of being driven by presses. Holding Enter or the A button fires the selected item again about every 175 ms. A held direction steps at that same rate from the first frame, which makes it easy to overshoot. Two quick taps close together lose the second one. The previous keyboard and gamepad states passed to `HandleInput` are never used. Menus should react to presses instead: one move or one confirm per press, and a held direction should repeat only after a short pause.

Today `HandleInput` keeps one timer, `inputTime`, and one gate, `acceptingInput`. Every call adds the frame's milliseconds to the timer. Once the timer reaches `inputTimeTotal` (175), the gate opens. Any down, up or confirm input seen while the gate is open is acted on and closes the gate. At the end of every open-gate frame the timer goes back to 0. The `prevKeyboard` and `prevGamepad` parameters are accepted and ignored. The menu cannot tell a new press from a key that has been down for a second.

Several problems follow from that. The confirm branch is treated the same as the direction branches. If Enter or A stays down, `InvokeSelectedItem` runs again each time the gate reopens, and it plays `menuSelect` every time. With a "STAGE SELECT" style item, or anything that opens another screen, a slightly long press can fire the action twice.

Directions have a related problem. Holding Down moves at once and then every 175 ms, with no longer pause after the first step. A normal press that lasts a little over a sixth of a second therefore moves two items.

The gate also swallows real presses. A second tap that starts and ends before the timer refills is lost. The comment above the gate admits that the menu ignores everything for the first 175 ms of its life. That startup guard exists only because the gate starts closed and the timer starts at zero. After the first opening it never applies again, because the timer keeps running whenever the menu handles input.

Here is what the present lines give at roughly 16 ms frames, where `Milliseconds` reads 16. Suppose Down is held for one second on an idle menu. The gate is open, so the first frame moves. The timer then needs 11 frames (176 ms) to pass 175, so moves land at about 0, 176, 352, 528, 704 and 880 ms: six moves. Holding Enter for the same second invokes the item six times.

With the new lines, the same held Down moves once at 0 ms and sets a repeat timer to 400 ms. After 25 frames the timer reaches 0, so the second move comes at 400 ms. The timer is then set to 175, and moves follow at 576, 752 and 928 ms, which makes five in total. Held Enter invokes exactly once. Two taps 100 ms apart both register.

The fix is to use the previous states the callers already hand in. The game code passes `prevKeyboard`/`prevGamepad` and `previousKeyState`/`previousGamePadState` next to the current ones. Those are probably last frame's states, so comparing them is enough for edge detection. I fold the three "is this held" tests into two static helpers, `GetDirection` and `IsSelectPressed`. That way the current and previous states go through exactly the same test. `GetDirection` returns 1 for down, -1 for up and 0 for none. It checks down first, so down still wins when both are held, as the present else-if chain does.

I keep the 0.4 stick threshold as a double constant rather than a float. The comparisons `Y < -0.4` and `Y > 0.4` currently promote the float stick value to double. A float constant would shift the boundary by a hair, and there is no reason to move it.

A fresh press means a non-zero direction that differs from the previous frame's direction. It moves one item, records the direction in `heldDirection`, and arms `repeatTimer` with `repeatDelay` (400 ms). A direction that stays held only repeats if it equals `heldDirection`. When the timer runs out it moves again and re-arms with `repeatInterval`. That interval keeps the old 175 ms rate, so repeat speed and sound spacing stay as before once repeating starts. I reset the timer to the interval rather than adding it. A very long frame then yields one move, not a burst on the following frames.

Releasing every direction clears `heldDirection`. Confirm fires only when no direction is held, the select test is true now, and it was false in the previous states. This keeps the old rule that up and down take priority over confirm in the same frame.

I considered keeping the single timer and adding edge detection on top of it. That would still eat quick taps, and it leaves the 175 ms startup quirk in place. I also considered tracking press state only inside the menu and ignoring the previous states. That would treat a key still held from the screen before as a new press the moment the menu opens, which is exactly the accidental input the gate was meant to block.

Using the previous states for "fresh" and internal state for "repeat" covers both cases. A key held across the menu opening matches the previous frame, so it does not count as fresh. It also does not match `heldDirection`, which `Initialize` now clears along with `repeatTimer`, so it does not repeat either. The player has to release and press again. `GameOverMenu` already calls `Initialize` before it is shown. Menus that never call it start with both values at zero, which behaves the same way.

Edge cases. If Up and Down are both held and Down is released, the direction flips from 1 to -1. That counts as a fresh Up press and moves once, which seems right because the player is now asking for up. A press that starts in the same frame the menu first handles input is acted on immediately, where the old code ignored the first 175 ms. A thumbstick hovering right at 0.4 can now cross the threshold twice in a few frames and move twice, because the time gate no longer throttles it. That is transient and the D-pad and keys are digital, so I accept it rather than adding hysteresis. Hysteresis based only on last frame's state would miss slow pushes.

An empty menu behaves as before. A confirm still reaches `InvokeSelectedItem` and its lookup. Moves still wrap through `MoveUp`/`MoveDown` and play `menuChange`.

The comment about the closed gate repeating every 175 ms and the one about ignoring the first 175 ms both become false and go away. The field comment about avoiding sound spam moves to `repeatInterval`, where it still applies. `Draw`, `GetSelectedMenuKey`, the public fields and the `HandleInput` signature do not change, so the existing call sites compile as they are.

Tests should pin down the following. A held Enter over many frames invokes once. A fresh Down moves one item, and holding it gives no second move before 400 ms but a second one after it. Direction wins over Enter in the same frame. A key held in both the previous and current state right after `Initialize` never moves the selection. The existing `GetSelectedMenuKey` assertions should keep passing, and can be driven through `HandleInput` with synthetic `KeyboardState` values built from key arrays.

@@ -44,11 +44,32 @@
         private float maxScale = 2f;
 
         /// <summary>
-        /// Milliseconds to wait until accepting input again. Avoids spamming sound notifications on selected item.
-        /// </summary>
-        private float inputTime = 0f;
-        private float inputTimeTotal = 175f;
-        private bool acceptingInput = false;
+        /// Milliseconds a direction must stay held before the selection starts repeating. A single
+        /// press always moves exactly one item.
+        /// </summary>
+        private float repeatDelay = 400f;
+
+        /// <summary>
+        /// Milliseconds between repeated moves while a direction stays held. Avoids spamming sound
+        /// notifications on selected item.
+        /// </summary>
+        private float repeatInterval = 175f;
+
+        /// <summary>
+        /// Milliseconds left until the held direction moves the selection again.
+        /// </summary>
+        private float repeatTimer = 0f;
+
+        /// <summary>
+        /// Direction whose press this menu saw start: 1 for down, -1 for up, 0 for none.
+        /// Only this direction repeats while held.
+        /// </summary>
+        private int heldDirection = 0;
+
+        /// <summary>
+        /// Stick deflection beyond which the left thumbstick counts as up or down.
+        /// </summary>
+        private const double StickThreshold = 0.4;
 
         public bool Centered = true;
         
@@ -76,6 +97,11 @@
         public void Initialize()
         {
             selectedMenuIndex = 0;
+
+            // Forget any press seen while the menu was last shown, so a key still held from then
+            // does not start repeating the moment the menu opens again.
+            heldDirection = 0;
+            repeatTimer = 0f;
         }
 
         private void MoveUp()
@@ -106,54 +132,86 @@
             MenuItems[GetSelectedMenuKey()].Invoke();
         } 
 
+        /// <summary>
+        /// Reacts to presses by comparing the previous and current states, so both must be the
+        /// states of consecutive frames. A fresh up or down press moves one item. A held
+        /// direction repeats after repeatDelay and then every repeatInterval. Confirm fires once
+        /// per press, and only while no direction is held.
+        /// </summary>
         public void HandleInput(KeyboardState prevKeyboard, KeyboardState keyboard,
             GamePadState prevGamepad, GamePadState gamepadState, GameTime gameTime)
         {
-            // Create a timer to accept input again;
-            inputTime += gameTime.ElapsedGameTime.Milliseconds;
-            // acceptingInput starts false, so input is ignored for the first 175 ms. While idle,
-            // the gate stays open and the menu reacts at once.
-            if (inputTime >= inputTimeTotal) { acceptingInput = true; }
-
-            // Accepting input?
-            if (acceptingInput)
-            {
-                // Down
-                // =============================================================
-                if (keyboard.IsKeyDown(Keys.Down) || 
-                    gamepadState.ThumbSticks.Left.Y < -0.4 || 
-                    gamepadState.DPad.Down == ButtonState.Pressed)
+            float elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+            int direction = GetDirection(keyboard, gamepadState);
+            int previousDirection = GetDirection(prevKeyboard, prevGamepad);
+
+            // Move
+            // =============================================================
+            if (direction != 0 && direction != previousDirection)
+            {
+                // A fresh press moves one item at once and starts the wait before repeating.
+                Move(direction);
+                heldDirection = direction;
+                repeatTimer = repeatDelay;
+            }
+            else if (direction != 0 && direction == heldDirection)
+            {
+                // Still held: move again once the delay, and after that each interval, runs out.
+                repeatTimer -= elapsed;
+                if (repeatTimer <= 0f)
                 {
-                    // The branches are exclusive, so Down wins when Down and Up are both held.
-                    // Stick values within ±0.4 count as neutral.
-                    MoveDown();
-                    // Closing the gate makes a held key repeat about every 175 ms (roughly 11
-                    // frames at 60 fps) instead of every frame.
-                    acceptingInput = false;
-                }           
-
-                // Up
-                // ===============================================================
-                else if (keyboard.IsKeyDown(Keys.Up) || 
-                    gamepadState.ThumbSticks.Left.Y > 0.4 || 
-                    gamepadState.DPad.Up == ButtonState.Pressed)
-                {
-                    MoveUp();
-                    acceptingInput = false;
-                }           
-
-                // Act on currently selected menu item
-                // =====================================================================
-                else if (keyboard.IsKeyDown(Keys.Enter) || 
-                    gamepadState.Buttons.A == ButtonState.Pressed)
-                {
-                    InvokeSelectedItem();
-                    acceptingInput = false;
+                    Move(direction);
+                    repeatTimer = repeatInterval;
                 }
-
-                // Reset the input timer
-                inputTime = 0f;
-            }
+            }
+            else if (direction == 0)
+            {
+                heldDirection = 0;
+            }
+
+            // Act on currently selected menu item
+            // =====================================================================
+            // Only on the frame the button goes down, so holding it does not invoke again.
+            if (direction == 0 &&
+                IsSelectPressed(keyboard, gamepadState) &&
+                !IsSelectPressed(prevKeyboard, prevGamepad))
+            {
+                InvokeSelectedItem();
+            }
+        }
+
+        private void Move(int direction)
+        {
+            if (direction > 0)
+                MoveDown();
+            else
+                MoveUp();
+        }
+
+        /// <summary>
+        /// 1 for down, -1 for up, 0 for neither. Down wins when down and up are both held.
+        /// Stick values within ±0.4 count as neutral.
+        /// </summary>
+        private static int GetDirection(KeyboardState keyboard, GamePadState gamepad)
+        {
+            if (keyboard.IsKeyDown(Keys.Down) ||
+                gamepad.ThumbSticks.Left.Y < -StickThreshold ||
+                gamepad.DPad.Down == ButtonState.Pressed)
+                return 1;
+
+            if (keyboard.IsKeyDown(Keys.Up) ||
+                gamepad.ThumbSticks.Left.Y > StickThreshold ||
+                gamepad.DPad.Up == ButtonState.Pressed)
+                return -1;
+
+            return 0;
+        }
+
+        private static bool IsSelectPressed(KeyboardState keyboard, GamePadState gamepad)
+        {
+            return keyboard.IsKeyDown(Keys.Enter) ||
+                gamepad.Buttons.A == ButtonState.Pressed;
         }
 
 
